The selection tracker can add shapes and remove them, but it cannot toggle one. A click that should select a shape, or deselect it if already selected, needs the caller to check membership and pick a method. I want one call that does this.

Today the tracker has AddItem and RemoveItem, and ContainsItem to test membership. A shape given to ContainsItem is matched with == against a single-Shape selection, or looked up in a ShapeCollection's Items. Toggle behaviour, such as ctrl-click, has to be built by each caller from these three pieces. Each caller must also remember that AddItem may replace the selection instead of joining it when the current one is not on CurrentBoard.

I want a virtual ToggleItem(Shape) that uses ContainsItem to choose between RemoveItem and AddItem. I prefer delegating to those methods over building a new value directly. That way the board check, the collapse from two items to one and from one to null, and the rule that the selection is never edited in place all stay in one place. Because the calls are virtual, a subclass such as SelectionPropagator that probably overrides AddItem or RemoveItem still sees its overrides used. Flagging happens as before through the SelectionChanged handler, since both paths assign Selection.

Some examples. With a null selection, toggling A gives A. With A selected, toggling A gives null. With the collection [A, B], toggling B gives A, and toggling C gives [A, B, C], as long as A belongs to CurrentBoard. Otherwise C replaces the selection, as AddItem already does. One edge case is a collection that holds a shape twice. RemoveItem removes only the first occurrence, so one toggle leaves one copy selected. I accept this because it matches RemoveItem and needs no special case here. A selection that is a Slot or SlotPair never contains a Shape, so toggling adds the shape through AddItem, which falls through without a change for those types, just as it does today.

The header comment lists the Add, Remove and Expand methods as never editing a selection in place. I will include Toggle there so the comment stays complete. A test should cover toggling into and out of a single selection, the collapse from [A, B] to A, and growth to [A, B, C].

@@ -1,7 +1,7 @@
 /*
  * Keeps a shared selection, held in a SelectionHolder from the ServiceLocator, and mirrors it onto
- * the shapes' IsMarked flags and the slot regions' marks. The Add, Remove and Expand methods never
- * edit a selection in place. They build a new value (null, one Shape or a ShapeCollection) and
+ * the shapes' IsMarked flags and the slot regions' marks. The Add, Remove, Toggle and Expand methods
+ * never edit a selection in place. They build a new value (null, one Shape or a ShapeCollection) and
  * assign it through Selection. OnSelectionChanged, subscribed in the constructor and removed in
  * Dispose, unflags the old value and flags the new one, but only for selections that belong to
  * CurrentBoard.
@@ -186,6 +186,20 @@
 			}
 		}
 
+		public virtual void ToggleItem(Shape shape)
+		{
+			// A shape already in the selection is removed, and any other shape is added, with
+			// the same board rule and collapsing as AddItem and RemoveItem.
+			if (ContainsItem(shape))
+			{
+				RemoveItem(shape);
+			}
+			else
+			{
+				AddItem(shape);
+			}
+		}
+
 		public virtual void RemoveLink(SlotPair slotPair)
 		{
 			if (Selection is SlotPair && (SlotPair)Selection == slotPair)
